The battle report gives wrong buff times in two cases. If a champion stops being recorded while one of its buffs is running, the report keeps the world time at which the buff started instead of a duration. If the same buff is removed twice, its finished duration is overwritten with a meaningless number. Recording should end such buffs at that moment, and finished times should stay as they are.

A `Buffs` entry has two meanings. While the buff runs, it holds the world time at which the buff was applied, and `OnBuffCreatedByCharacterWasRemoved` later replaces that with the elapsed time. Nothing in the entry says which of the two it currently holds. `UnregisterCharacter` detaches the removal handler, so a buff still running at that point never gets converted. `TeamMember` reads `ChampionReports` and `MemberPerfs` is built from a `ChampionReport`, so a start time left behind probably ends up presented as a duration.

Take a buff applied at `TotalTime` 10 by a character that is unregistered at 14. Today the entry stays at 10, and a buff applied late in a long session would show an even larger number. With the new code the entry becomes 4 when the character is unregistered. The second fault is in the removal handler, which only checks that the buff has an entry. A buff applied at 10 and removed at 14 gives 4, but another removal at 16 computes 16 minus 4 and stores 12. With the new code the second removal is ignored and 4 stays.

Both faults come from not knowing which entries are still start times, so I keep that knowledge in a private `runningBuffs` dictionary. I could put a flag on `ChampionReport` instead, but that class is the value type of the synchronised report, and I don't want to change what may be sent to clients. Leaving the buff removal handler attached after unregistration would give the full duration of a buff that outlives its caster, but it would also keep a character hooked after it should have been released. Ending the time when recording stops is consistent with the rest of the report.

`runningBuffs` is keyed by `CharacterComponent` and maps each running buff to the report that holds its start time. `UnregisterCharacter` can therefore finish the entries without looking up the spawn info again, which matters if the game object is already being torn down. It also means that a report which has since been replaced cannot be confused with the new one. Applying a buff again while it runs still overwrites the start time, as it does now. If a character is unregistered and later registered again, a buff that ran across the gap keeps the time up to the unregistration, and its later removal is ignored. A removal with no recorded start is still ignored, and because the new dictionary always exists, that check no longer needs `ChampionReports` at all.

A test should pin down that 10 followed by unregistration at 14 gives 4, and that a removal at 16 after that leaves 4 alone. It should also check that the ordinary case of 10 to 14 still gives 4, that a buff finished before unregistration is not converted a second time, and that a buff applied again after its removal is timed from the new start. The summary on `Buffs` also has to say that the duration is stored when recording stops.

@@ -28,11 +28,17 @@
             public float DmgReceived { get; set; }
             /// <summary>
             /// For each buff, holds the world time it was applied while it is active, and how long
-            /// it lasted once it has been removed. Stays null until the first buff of this champion
-            /// is recorded.
+            /// it lasted once it has been removed or its champion is no longer recorded. Stays null
+            /// until the first buff of this champion is recorded.
             /// </summary>
             public Dictionary<BuffData, Time> Buffs { get; set; }
         }
+
+        /// <summary>
+        /// For each registered character, the buffs whose entry is still a start time, with the
+        /// report that holds the entry.
+        /// </summary>
+        private Dictionary<CharacterComponent, Dictionary<BuffData, ChampionReport>> runningBuffs = new Dictionary<CharacterComponent, Dictionary<BuffData, ChampionReport>>();
 
         /// <summary>
         /// The last instance to run OnStart; read by the static GetPlayerBattleReport.
@@ -202,6 +208,17 @@
             character.ShieldPreventDamageEvent -= OnCharacterShieldPreventedDamage;
             character.BuffAppliedByCharacterWasAddedEvent -= OnBuffCreatedByCharacterWasAdded;
             character.BuffAppliedByCharacterWasRemovedEvent -= OnBuffCreatedByCharacterWasRemoved;
+
+            // The removal of these buffs will not be heard any more, so their time ends here.
+            Dictionary<BuffData, ChampionReport> running;
+            if ( runningBuffs.TryGetValue( character, out running ) )
+            {
+                foreach ( var entry in running )
+                {
+                    entry.Value.Buffs[ entry.Key ] = new Time( World.TotalTime - entry.Value.Buffs[ entry.Key ] );
+                }
+                runningBuffs.Remove( character );
+            }
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -307,6 +324,14 @@
                 // Stores the start time. Adding the same buff again overwrites it with the newer
                 // time.
                 ChampionReports[ info ].Buffs[ buff ] = new Time( World.TotalTime );
+
+                Dictionary<BuffData, ChampionReport> running;
+                if ( !runningBuffs.TryGetValue( character, out running ) )
+                {
+                    running = new Dictionary<BuffData, ChampionReport>();
+                    runningBuffs[ character ] = running;
+                }
+                running[ buff ] = ChampionReports[ info ];
             }
 
         }
@@ -314,19 +339,18 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void OnBuffCreatedByCharacterWasRemoved( CharacterComponent character, BuffData buff )
         {
-            CharacterSpawnInfo info = character.GameObject.GetComponent<CharacterSpawnInfo>();
-            if ( info != null )
-            {
-                // A removal with no recorded start, including on a non-server where
-                // ChampionReports is null, is ignored.
-                if ( ChampionReports == null || !ChampionReports.ContainsKey( info ) || ChampionReports[ info ].Buffs == null || !ChampionReports[ info ].Buffs.ContainsKey( buff ) )
-                {
-                    return;
-                }
-                // Replaces the start time with the elapsed time. For example, a buff added at
-                // TotalTime 10 and removed at 14 leaves 4.
-                ChampionReports[ info ].Buffs[ buff ] = new Time( World.TotalTime - ChampionReports[ info ].Buffs[ buff ] );
-            }
+            // A removal with no recorded start, or of a buff whose time is already final, is
+            // ignored.
+            Dictionary<BuffData, ChampionReport> running;
+            if ( !runningBuffs.TryGetValue( character, out running ) || !running.ContainsKey( buff ) )
+            {
+                return;
+            }
+            // Replaces the start time with the elapsed time. For example, a buff added at
+            // TotalTime 10 and removed at 14 leaves 4.
+            ChampionReport report = running[ buff ];
+            report.Buffs[ buff ] = new Time( World.TotalTime - report.Buffs[ buff ] );
+            running.Remove( buff );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
